Restoring containment does nothing for an SCP-220 gas leak that is already under way. With power back and the valve measures in place, the gas still grows and creeps along corridors, and lamp pressure stays where it was. A contained room can even start a fresh leak or a full breach. Players who fix the cause should see the incident wind down: gas whose source room is contained or gone should stop spreading and thin out until the leak ends, even without engineers, pressure should ease slowly once every SCP-220 room is contained, and the status text should say the gas is dissipating.

Whether an SCP-220 room has power and an active valve matters in exactly one place in this class today. `Update` works out `contained` from power and the valve, and uses it only to decide whether `LampPressure` goes up. Everything after that ignores it. The check at 70 that calls `BeginLeak` looks at pressure and `LeakActive` alone, and `TickSpread` receives only the world and the elapsed minutes, so it has no idea whether the room behind a cell is still venting.

The result is that repairing the cause has no effect on the symptom. Take a cell at progress 80 with its source room powered and its valve measures active, and a 60-minute step. Under the present lines the cell goes to 100 and then tries its neighbours, and it keeps trying on later updates. Pressure, say 72, stays at 72. Only engineers near the gas or a reset through `OnObjectRecovery` can bring that to an end, so the valve is purely preventive.

There is a second oddity on the same theme. If pressure is already at 70 or more and no leak is active, a fully contained room still begins one, and at 100 it is still exposed to the 2% breach chance the header describes. That would undermine any winding down, because gas could clear and then come straight back from a room whose valve is shut. So containment has to gate the whole of the per-room work, and not just the pressure increment.

The data for a proper link already exists: each cell carries a `SourceRoomId`, and a spawned cell copies it from the one it came from. I can therefore ask, for each cell, whether the room it came from is still feeding it. A room feeds gas when it is in breach, or lacks power, or lacks its valve measures. I put that in `IsFeedingGas` so the pressure loop, the spread step and the status text all use one definition.

Breach has to count as feeding explicitly. A breached room could in principle have power and an active valve, and it would be wrong for its gas to fade as though nothing had happened. The loop skips breached rooms before the containment test, so their pressure behaviour does not move. The callers that handle recontainment use `OnObjectRecovery`, which is a separate route out of the incident and needs nothing from this change.

I gather the feeding rooms once, after the loop and not during it. `TriggerLeakBreach` can run inside the loop, and a room that has just breached should be treated as feeding in that same update. Collecting as I go would risk a stale answer. A list of rooms is enough, since there are probably only a few SCP-220 rooms on a site, and comparing `InstanceId` with `SourceRoomId` needs no assumption about how the ids are typed.

For unfed gas I considered simply freezing it, which would stop the spread with very little code. That leaves a corridor of permanent gas on any site without engineers at hand, so the player still sees no recovery. Deleting all cells the moment the valve closes is the opposite mistake: it makes engineers pointless and the leak trivial. Thinning at one point per minute, the same pace at which gas grows, sits between the two and keeps whole-number steps exact even for a one-minute update.

With that rule the cell at 80 drops to 20 after the first 60-minute step and is removed by the second, and it never reaches its neighbours. Engineers still help, because their drain runs after the spread step and takes its share from the same progress. A cell whose source no longer exists, or now holds something else, matches no feeding room and thins too, which is the sensible reading of gas with nothing behind it.

Ending the leak needs to move. The block that clears `LeakActive` and vents 20 pressure sits at the tail of `TickSuppression`, which is about engineers and probably returns before reaching that point when there are none. If natural thinning removes the last cell on such a site, the flag could stay set and block every later leak. I lift the block into `EndLeakIfCleared` and call it right after suppression, still inside the branch that requires cells at the start, so it fires once per cleared leak and vents only once.

Pressure also needs a way down. Without one, a contained site would sit at 95 indefinitely and leak again at the first power cut. I let it ease by 0.02 per minute, slower than the 0.05 at which a single uncontained room builds it, so neglect still costs more than repair wins back. In the example, 72 becomes 70.8 after the first step and 69.6 after the second, and then the cleared leak vents it to 49.6.

Because `LampPressure` is shared across the site, relief applies only when no SCP-220 room is feeding. One contained room beside an uncontained one must not cancel part of the other's increment. It also requires at least one room assigned to SCP-220, so a site with none keeps its pressure untouched, as it does now. The floor at 0 stops it going negative.

With two rooms, gas from the contained one fades while gas from the other goes on growing, and `LeakActive` stays set until every cell is gone. If the uncontained room is still at 70 or more after the vent, it can begin its own leak on a following update. The existing remark about venting from above 90 holds only for such a room now, so I reword it, along with the remark that credits `TickSuppression` with clearing the flag.

`GetStatusLabel` feeds the inspect panel and the finance screen, and its text claims the leak is spreading whenever `LeakActive` is set. That would be false while gas thins, so it switches to 泄漏消散 when cells exist and none of them is fed. A mixed leak still says 泄漏蔓延, as does an active leak with no cells. The cell count and pressure part of the string keep their format, and so does the label without a leak.

Tests should pin the 80, 20, gone sequence with no engineers present, and check that `LeakActive` is false and that the vent happens once. They should also cover a contained room at pressure 100 that neither leaks nor breaches and reads 98.8 after 60 minutes, an uncontained room that still adds 3 over the same step and spreads its gas, a breached source whose gas keeps growing, and two rooms where only the contained one's cells shrink. The label deserves one case for each phase.

@@ -2,8 +2,10 @@
  * Models SCP-220 gas pressure and leaks. Each update, every non-breached SCP-220 room that lacks
  * power or its valve measures adds to one shared LampPressure. At 70 a leak starts and seeds
  * corridor cells into world.GasLeakCells. At 100 each update carries a 2% chance of a full breach
- * that also cuts nearby power. While any cells exist, spread, engineer suppression and personnel
- * damage run in that order. Cells grow toward 100 and then seed neighbouring corridor cells.
+ * that also cuts nearby power. A contained room does none of this, and once every SCP-220 room is
+ * contained the pressure slowly eases. While any cells exist, spread, engineer suppression and
+ * personnel damage run in that order. Cells whose source room still feeds them grow toward 100 and
+ * then seed neighbouring corridor cells; cells whose source is contained or gone thin out instead.
  * Engineers near a cell drain it, and clearing every cell ends the leak and vents 20 pressure.
  */
 using FendeZa.Core.Build;
@@ -28,17 +30,18 @@
             if (room.AssignedScpId != Scp220Id || room.ContainmentStatus == ContainmentStatus.Breach)
                 continue;
 
-            bool valveActive = IsValveActive(world, room);
-            bool contained = room.Powered && valveActive;
+            // A contained room adds no pressure, starts no leak and makes no breach roll, however
+            // high the shared pressure already is.
+            if (!IsFeedingGas(world, room))
+                continue;
 
             // LampPressure is world-wide, so with several uncontained SCP-220 rooms each one adds
             // its own increment. At 0.05 per minute, going from 0 to 70 takes 1400 minutes; a
             // 60-minute step adds 3.
-            if (!contained)
-                world.Scp220.LampPressure = Math.Min(100f, world.Scp220.LampPressure + deltaMinutes * 0.05f);
-
-            // The LeakActive guard stops reseeding. Only TickSuppression clears the flag, once
-            // every cell is gone.
+            world.Scp220.LampPressure = Math.Min(100f, world.Scp220.LampPressure + deltaMinutes * 0.05f);
+
+            // The LeakActive guard stops reseeding. EndLeakIfCleared clears the flag once every
+            // cell is gone.
             if (world.Scp220.LampPressure >= 70f && !world.Scp220.LeakActive)
                 BeginLeak(world, room);
 
@@ -48,10 +51,15 @@
                 TriggerLeakBreach(world, room);
         }
 
+        // Collected after the loop, so a room that breached in this update counts as feeding.
+        var feedingRooms = GetFeedingRooms(world);
+        TickPressureRelief(world, deltaMinutes, feedingRooms);
+
         if (world.GasLeakCells.Count > 0)
         {
-            TickSpread(world, deltaMinutes);
+            TickSpread(world, deltaMinutes, feedingRooms);
             TickSuppression(world, deltaMinutes);
+            EndLeakIfCleared(world);
             TickPersonnelDamage(world, deltaMinutes, rng);
         }
     }
@@ -65,7 +73,14 @@
     public static string GetStatusLabel(GameWorld world)
     {
         if (world.Scp220.LeakActive)
-            return $"泄漏蔓延 · {world.GasLeakCells.Count} 格 · 气压 {world.Scp220.LampPressure:F0}%";
+        {
+            // The leak counts as spreading as long as a single cell is still fed.
+            var feedingRooms = GetFeedingRooms(world);
+            bool thinning = world.GasLeakCells.Count > 0
+                && !world.GasLeakCells.Values.Any(c => IsFed(c, feedingRooms));
+            string phase = thinning ? "泄漏消散" : "泄漏蔓延";
+            return $"{phase} · {world.GasLeakCells.Count} 格 · 气压 {world.Scp220.LampPressure:F0}%";
+        }
         return $"气压 {world.Scp220.LampPressure:F0}%";
     }
 
@@ -126,7 +141,35 @@
         }
     }
 
-    private static void TickSpread(GameWorld world, int deltaMinutes)
+    /// <summary>
+    /// A room feeds gas while it is in breach, without power, or without its valve measures.
+    /// </summary>
+    private static bool IsFeedingGas(GameWorld world, PlacedStructure room) =>
+        room.ContainmentStatus == ContainmentStatus.Breach
+        || !room.Powered
+        || !IsValveActive(world, room);
+
+    private static List<PlacedStructure> GetFeedingRooms(GameWorld world) =>
+        world.GetAllRooms()
+            .Where(r => r.AssignedScpId == Scp220Id && IsFeedingGas(world, r))
+            .ToList();
+
+    /// <summary>A cell whose source room no longer exists matches nothing and is not fed.</summary>
+    private static bool IsFed(GasLeakCellState cell, List<PlacedStructure> feedingRooms) =>
+        feedingRooms.Any(r => r.InstanceId == cell.SourceRoomId);
+
+    private static void TickPressureRelief(GameWorld world, int deltaMinutes, List<PlacedStructure> feedingRooms)
+    {
+        // The pressure is shared, so one feeding room is enough to hold it up. A site without any
+        // SCP-220 room keeps its value.
+        if (feedingRooms.Count > 0 || !world.GetAllRooms().Any(r => r.AssignedScpId == Scp220Id))
+            return;
+
+        // Slower than the 0.05 per minute of build-up: a 60-minute step takes off 1.2.
+        world.Scp220.LampPressure = Math.Max(0f, world.Scp220.LampPressure - deltaMinutes * 0.02f);
+    }
+
+    private static void TickSpread(GameWorld world, int deltaMinutes, List<PlacedStructure> feedingRooms)
     {
         // Keys are read from a snapshot and new cells are held in spawn until the loop ends. A
         // cell created this tick does not grow or spread until the next update.
@@ -137,6 +180,16 @@
         {
             if (!world.GasLeakCells.TryGetValue(key, out var cell))
                 continue;
+            // Gas with no feeding room behind it thins as fast as it would have grown, and does
+            // not spread. A cell at 80 with 60-minute steps reads 20, then is removed.
+            if (!IsFed(cell, feedingRooms))
+            {
+                cell.Progress = Math.Max(0, cell.Progress - deltaMinutes);
+                if (cell.Progress <= 0)
+                    world.GasLeakCells.Remove(key);
+                continue;
+            }
+
             // Progress is capped at 100, and a full cell tries its neighbours again on every
             // update. A seed at 20 with 60-minute steps reads 80, then 100.
             cell.Progress = Math.Min(100, cell.Progress + deltaMinutes);
@@ -195,9 +248,15 @@
             if (cell.Progress <= 0)
                 world.GasLeakCells.Remove(key);
         }
-
+    }
+
+    /// <summary>
+    /// Ends the leak once no cell is left, whether engineers drained the gas or it thinned out.
+    /// </summary>
+    private static void EndLeakIfCleared(GameWorld world)
+    {
         // Venting 20 from a pressure still above 90 leaves it at 70 or more, so the next Update
-        // begins a new leak. For example, 100 becomes 80.
+        // begins a new leak if an SCP-220 room is still uncontained. For example, 100 becomes 80.
         if (world.GasLeakCells.Count == 0)
         {
             world.Scp220.LeakActive = false;
